DrawPolygon on a bitmap graphics context always fills with the alternate fill rule, so self-intersecting shapes such as stars cannot be drawn solid. Callers should be able to choose the fill rule. Existing DrawPolygon(points) calls must keep behaving exactly as they do now.

The public DrawPolygon(Point[] points) hardcodes CWindowGc.FillRule.Alternate when it calls the native entry point. The native import, though, already takes a CWindowGc.FillRule parameter, so the native side can handle another rule. The managed wrapper just never exposes it. A caller who needs the other rule (probably a winding or non-zero rule on CWindowGc.FillRule) has no way to ask for it through this context.

The simplest fix that matches the file is a public overload, DrawPolygon(Point[] points, CWindowGc.FillRule fillRule). It passes the rule straight through and maps the native error code the same way. The existing single-argument method then just calls the new overload with Alternate. That keeps one copy of the native call and the error mapping, and the old signature keeps its exact behaviour. I prefer this to adding a settable fill-rule property on the context. The pen, brush and font state lives on the native context and is set by native calls, and a managed-only property would be a different kind of state that is easy to forget. The fill rule belongs to the draw call, which is also how the native signature treats it. The two overloads cannot clash with the private static extern, because that one takes four arguments.

The existing comment says the method "always uses the alternate fill rule". That stops being true of the class, so it moves to doc comments. The old method's note just says it uses Alternate. The null-array behaviour stays: points.Length is still read in the overload before any native call, so a null array still throws NullReferenceException before anything reaches native code. This now holds for both overloads. Non-zero native results still go through Utilities.MapNativeErrorToManagedException.

Take a five-pointed star drawn as its five outer points joined in star order. Today DrawPolygon leaves the central pentagon unfilled, because under the alternate rule that region is crossed twice. After the change, DrawPolygon(star) gives exactly the same result. DrawPolygon(star, rule) with a winding-style rule should fill the centre as well. A test should check that the single-argument call and the explicit Alternate call give the same pixels. It should also check that the triangle already used in the tests draws without throwing under either rule.

@@ -411,12 +411,22 @@
 			DiscardBrushPattern(base.NativePtr);
 		}
 
+		/// <summary>
+		/// Draws a polygon using the alternate fill rule.
+		/// </summary>
 		public void DrawPolygon(Point[] points)
 		{
-			// Always uses the alternate fill rule, and any non-zero native result becomes a
-			// managed exception. A null array throws NullReferenceException at points.Length
-			// before any native call is made.
-			int err = DrawPolygon(base.NativePtr, points, points.Length, CWindowGc.FillRule.Alternate);
+			DrawPolygon(points, CWindowGc.FillRule.Alternate);
+		}
+
+		/// <summary>
+		/// Draws a polygon, filling it with the current brush according to the given fill rule.
+		/// Any non-zero native result becomes a managed exception. A null array throws
+		/// NullReferenceException at points.Length before any native call is made.
+		/// </summary>
+		public void DrawPolygon(Point[] points, CWindowGc.FillRule fillRule)
+		{
+			int err = DrawPolygon(base.NativePtr, points, points.Length, fillRule);
 			Utilities.MapNativeErrorToManagedException(err);
 		}
 
